A SYNC_WORKER_THREAD row can only be sent whole, although LoadFromStream merges into a row the receiver already holds. Reporting a new status therefore also sends the sender's copy of both command columns, and can wipe a command the receiver still has. Loading onto a populated row also joins the GUID bytes to the old ones instead of replacing them. We want to send just the status with its time, just the monitor command or just the admin command, leaving other columns untouched. Incomplete updates should be refused, and loaded GUIDs must replace the old ones. The message format must stay the same.

LoadFromStream calls Serializer.MergeWithLengthPrefix with the current instance, and its comment says that fields absent from the message keep their values. So the receiving half of a narrow update exists already: a message with one column in it should change one column. What is missing is a sensible way to produce such a message, and one detail of the merge works against it.

The sending side is the first half of the cause. The constructor calls SetStandardDefaults, which fills the four text columns with empty strings. protobuf-net leaves out a null string but writes an empty one, because empty is a value. Even a fresh row on which only status and status_time are set therefore carries admin_command, eroc_code and monitor_command as empty strings, and the merge applies all three. A sender with a fully loaded row is no better off, since it sends whatever commands its copy held when it was read.

The second half is in the byte-array columns. On a merge, protobuf-net treats a byte[] member as something to append to unless the member is marked with OverwriteList. instance_guid, monitor_guid and rec_guid carry only a tag number today. Loading a message with a 16-byte rec_guid onto an instance that already has one leaves 32 bytes: the old value followed by the new. The same happens to instance_guid, and instance_guid_GUID then hands an array of the wrong length to the conversion. Every narrow update has to carry rec_guid, so I cannot offer the feature without correcting this too.

Take a receiver that holds status "idle", monitor_command "pause", wav_id 7 and a 16-byte rec_guid. A sender builds a row with the same rec_guid, status "busy" and a status_time of 10:00, and saves it. Under the present code the receiver ends up with status "busy" and the new time, but monitor_command becomes empty and rec_guid grows to 32 bytes. With the new status update it gets "busy" and 10:00, monitor_command is still "pause", wav_id is still 7 and rec_guid is 16 bytes.

I want three narrow updates: status with its time, the monitor command, and the admin command. Each is an ordinary SYNC_WORKER_THREAD_dto in which only the wanted columns are set, so SaveToStream and ToProtoBufByteArray can send it and LoadFromStream can take it in. A separate message class would repeat tag numbers that must never drift apart. Extra save methods taking a column selection would need a twin for the byte-array route. Returning a row avoids both.

The constructor has to keep its empty-string defaults, because code that creates a row probably relies on text columns not being null. So the update row is constructed normally and its text columns are then set to null by a small private helper beside the constructor. If a text column is ever added to the table, that helper needs it as well, so its comment says what the nulls are for. The numeric, date and GUID columns need no such step: a null status_time or byte array is omitted, and protobuf-net also omits a plain int that is 0, so wav_id stays out of the message.

That last rule is why I leave wav_id out of the status update. It is tempting to send it along, but a value of 0 would never arrive, and a receiver holding 7 would go on showing 7 beside a newer status. Making the member nullable would change the property type for callers, and forcing zeros onto the wire would change the messages. A full row still carries a nonzero wav_id as it does now, and the comment in LoadFromStream should state the limit plainly.

Nulls need a decision for the same reason. If status is set but status_time is null, the receiver would pair the new status with its old time, which is worse than no update at all. If a command is null, the message would carry only rec_guid and silently do nothing. Both cases throw InvalidOperationException, as does a missing rec_guid, since a receiver could not tell which row is meant. An empty command is fine: it is written and replaces the receiver's text, which is how a sender clears a command.

There is also a misuse to warn about. An update row is only meaningful when merged into an existing row. Loaded into a fresh instance it shows empty commands, because the constructor has put them there, and storing that as a complete row would lose data. The comment on the shared starting point says that the row is for merging only. Matching an update to the right instance stays with the caller: LoadFromStream takes whatever rec_guid arrives and does not compare it with the one it has.

Tags and field types do not move, so the bytes of a full row are the same as before, and OverwriteList affects only reading. A receiver running the older code can parse an update but would still append rec_guid, so receivers should be brought up to date before senders start using the narrow form. Existing code that loads onto a populated row will notice one difference, namely GUID columns of the right length. I do not expect anyone to depend on the joined arrays.

The alternative of resetting the instance before each load would also cure the GUID lengths, but it would throw away the documented merge behaviour and make narrow updates impossible. Marking the three members is the smaller step and keeps every other column's handling as it is.

Tests should merge each kind of update into a fully populated row and check that only its own columns change, with rec_guid still 16 bytes. Loading the same full row twice should leave all three GUID arrays at their original length. One case should send an empty monitor command over "pause" and find it cleared. The refusals deserve a case each: no rec_guid, a status without a time, a time without a status, and a null for either command.

@@ -3,7 +3,8 @@
  * constructor sets the four text columns to empty strings. instance_guid and monitor_guid hold raw
  * GUID bytes, and each has an unserialized companion property that converts them to a Guid.
  * Serialization uses the Base128 length-prefixed format, either to a byte array or to a caller's
- * stream.
+ * stream. The Create...Update methods build partial rows that change only a few columns when they are
+ * merged into an existing row with LoadFromStream.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
 			this.status = "";
 		}
 
+		/// <summary>
+		/// Sets every text column to null. A null column is left out of the message, while an
+		/// empty string is written and would overwrite the receiver's value.
+		/// </summary>
+		private void ClearTextColumns()
+		{
+			this.admin_command = null;
+			this.eroc_code = null;
+			this.monitor_command = null;
+			this.status = null;
+		}
+
 		public SYNC_WORKER_THREAD_dto()
 		{
 			this.SetStandardDefaults();
@@ -50,7 +63,8 @@
 		public string admin_command { get; set; }
 		[ProtoMember(10529)]
 		public string eroc_code { get; set; }
-		[ProtoMember(10530)]
+		// Without OverwriteList a merge appends the loaded bytes to the ones already here.
+		[ProtoMember(10530, OverwriteList = true)]
 		public byte[] instance_guid { get; set; }
 		public Guid instance_guid_GUID
 		{
@@ -70,7 +84,7 @@
 		}
 		[ProtoMember(10531)]
 		public string monitor_command { get; set; }
-		[ProtoMember(10532)]
+		[ProtoMember(10532, OverwriteList = true)]
 		public byte[] monitor_guid { get; set; }
 		public Guid monitor_guid_GUID
 		{
@@ -87,7 +101,7 @@
 				}
 			}
 		}
-		[ProtoMember(10533)]
+		[ProtoMember(10533, OverwriteList = true)]
 		public override byte[] rec_guid { get; set; }
 		[ProtoMember(10534)]
 		public string status { get; set; }
@@ -99,6 +113,66 @@
 		[ProtoMember(10536)]
 		public int wav_id { get; set; }
 
+		/// <summary>
+		/// Starts a partial row that holds only the rec_guid of this row. Partial rows are meant
+		/// for merging into an existing row and must not be stored as complete ones.
+		/// </summary>
+		private SYNC_WORKER_THREAD_dto CreateUpdateRow()
+		{
+			if (this.rec_guid == null)
+			{
+				throw new InvalidOperationException("An update needs a rec_guid.");
+			}
+			SYNC_WORKER_THREAD_dto update = new SYNC_WORKER_THREAD_dto();
+			update.ClearTextColumns();
+			update.rec_guid = this.rec_guid;
+			return update;
+		}
+
+		/// <summary>
+		/// Partial row that changes only status and status_time. Both must be set, so that a
+		/// receiver never pairs a new status with an old time.
+		/// </summary>
+		public SYNC_WORKER_THREAD_dto CreateStatusUpdate()
+		{
+			if (this.status == null || this.status_time == null)
+			{
+				throw new InvalidOperationException("A status update needs status and status_time.");
+			}
+			SYNC_WORKER_THREAD_dto update = this.CreateUpdateRow();
+			update.status = this.status;
+			update.status_time = this.status_time;
+			return update;
+		}
+
+		/// <summary>
+		/// Partial row that changes only monitor_command. An empty command clears the receiver's.
+		/// </summary>
+		public SYNC_WORKER_THREAD_dto CreateMonitorCommandUpdate()
+		{
+			if (this.monitor_command == null)
+			{
+				throw new InvalidOperationException("A monitor command update needs monitor_command.");
+			}
+			SYNC_WORKER_THREAD_dto update = this.CreateUpdateRow();
+			update.monitor_command = this.monitor_command;
+			return update;
+		}
+
+		/// <summary>
+		/// Partial row that changes only admin_command. An empty command clears the receiver's.
+		/// </summary>
+		public SYNC_WORKER_THREAD_dto CreateAdminCommandUpdate()
+		{
+			if (this.admin_command == null)
+			{
+				throw new InvalidOperationException("An admin command update needs admin_command.");
+			}
+			SYNC_WORKER_THREAD_dto update = this.CreateUpdateRow();
+			update.admin_command = this.admin_command;
+			return update;
+		}
+
 		public void SaveToStream(Stream s)
 		{
 			Serializer.SerializeWithLengthPrefix<SYNC_WORKER_THREAD_dto>(s, this, PrefixStyle.Base128);
@@ -106,7 +180,8 @@
 
 		public void LoadFromStream(Stream s)
 		{
-			// Fields not in the message keep their current values rather than being reset.
+			// Fields not in the message keep their current values rather than being reset. That
+			// includes columns that were null and a wav_id that was 0 when the row was saved.
 			Serializer.MergeWithLengthPrefix<SYNC_WORKER_THREAD_dto>(s, this, PrefixStyle.Base128);
 		}
 	}
